Numeric parameters that are three bytes wide cannot be used today. A PID or PPID reply with three numeric data bytes comes back as InvalidFormatFromApciDb, and a three-byte numeric write to a variable-length PPID is refused, although one, two and four bytes work. Please support three-byte numeric values, signed and unsigned, low byte first, for both reading and programming. A value that does not fit in three bytes should be refused with ProgramPpidFunctionParametersNoCorrect instead of being cut down. The special odometer write must behave as it does now, including its refusal of signed entries.

The numeric branch of GetValueAccordingToFormat switches on the number of data bytes, casts a single byte directly and hands the two- and four-byte widths to BitConverter. There is an arm for four bytes, and anything without an arm lands in the default, which returns InvalidFormatFromApciDb. Three bytes is such a width. The caller is told that the database format is wrong, when the real reason is that the decoder has no way to assemble 24 bits.

Programming has the same gap in a different shape. In GetNumericPpidData the reservedMultiByte flag becomes true for a PPID number from FirstVariableLengthPpidNumber upward whenever the width is not 1, TwoByteWidth or FourByteWidth. Three bytes therefore gives an empty array, and ProgramNumericPpid turns an empty payload into ProgramPpidFunctionParametersNoCorrect. The comment there says plainly that a length check admits 1–13 bytes and that the numeric encoding narrows it. I want to widen that narrowing by exactly one width and leave the length rule itself alone.

Both directions should move together. If only reading understood three bytes, a value could be shown but not written back, and the reverse would be just as awkward. The decoder is also the right place for the read half: PidHandler.GetValueAccordingToFormat is called by the PID monitor as well, so monitored three-byte values gain the same decoding without a second implementation. That is a visible difference for the monitor, and it is the one being asked for.

BitConverter has no 24-bit conversion, so the bytes have to be combined by hand. I could copy the data into a four-byte array and call ToInt32, but then the sign byte needs filling in separately. Shifting is shorter: data[0], data[1] moved up by BitsPerByte and data[2] moved up by ThirdByteShift. For a signed entry, shifting the result up eight bits and back down copies bit 23 through the top byte. The byte order matches the odometer payload, which already writes its value low byte first using the same shift constant.

Take a reply whose data bytes are 45, 23, 01 in hexadecimal, unsigned. Under the present switch it reaches the default and returns InvalidFormatFromApciDb. With a three-byte arm the raw value is 0x012345, which is 74565, and it carries on past the switch like the other widths. The bytes FE, FF, FF give 16777214 when unsigned and -2 when signed, so that pair is a good check on the sign handling.

Writing needs one decision that the other widths do not raise in the same way. There is no three-byte integer type to cast to, so the natural code casts to int and keeps the low three bytes. A request to write 16777216 would then quietly send 00, 00, 00. I prefer to refuse such a value before encoding it. The bounds are 0 to 0xFFFFFF for unsigned entries and -0x800000 to 0x7FFFFF for signed ones. Phrasing the test as a negated "inside the range" also refuses NaN, since every comparison with NaN is false.

Refusal can reuse the existing signal. An empty array already means that nothing can be sent, and ProgramNumericPpid already maps it to ProgramPpidFunctionParametersNoCorrect, so no new return code is needed. The comment beside that check speaks only of a width or length that does not fit the PPID, which stops being the whole story, so it has to mention the value too. I leave the casts for one, two and four bytes as they are, because tightening them would change results for writes that are accepted today.

The odometer case is the trap here. Its condition includes BSigned == 0, and a signed entry currently falls past it and is rejected only because three bytes is not an encodable width. Once three bytes is encodable, that same signed entry would receive an ordinary three-byte payload. Meanwhile the sending side would probably still frame it as an odometer message, since the comment in ProgramNumericPpid says its own test leaves the signed check out. So I make the refusal explicit: the block matches on PPID number, byte count and MID, and returns an empty array if BSigned is not zero. Unsigned odometer writes keep their count byte, marker and cast.

For a plain write, consider PPID 200 with a width of three and the value 74565. At present reservedMultiByte is true and the payload is empty. Afterwards the new switch arm yields 45, 23, 01. A signed entry with -2 yields FE, FF, FF. PPIDs below the variable-length range gain nothing, because validDataLength is still tested alongside; that check probably still limits them to their fixed widths.

Tests should pin both directions: 74565 unsigned and -2 signed, the four exact bounds accepted, and one step beyond each refused. A signed odometer entry must still be refused, and an unsigned one must still produce its five-byte payload. A width such as five should stay rejected for reading and programming alike, so that the new support does not loosen more than it means to.

@@ -32,7 +32,11 @@
 		private const short FirstReservedPpidNumber = 254;
 		private const byte MaxVariableDataLength = 13;
 		private const byte TwoByteWidth = 2;
+		private const byte ThreeByteWidth = 3;
 		private const byte FourByteWidth = 4;
+		private const int MaxUnsignedThreeByteValue = 0xFFFFFF;
+		private const int MaxSignedThreeByteValue = 0x7FFFFF;
+		private const int MinSignedThreeByteValue = -0x800000;
 		private const byte NumericFormat = 0;
 		private const byte StringFormat = 1;
 		private const byte TableFormat = 2;
@@ -355,6 +359,13 @@
 				case 2:
 					dValue[0] = def.IsSigned ? BitConverter.ToInt16(data, 0) : BitConverter.ToUInt16(data, 0);
 					break;
+				case 3:
+					// BitConverter has no 24-bit conversion, so the bytes are combined here, low
+					// byte first. For example, 45, 23, 01 gives 0x012345.
+					int raw = data[0] | (data[1] << BitsPerByte) | (data[2] << ThirdByteShift);
+					// Shifting up and back down copies the sign bit 23 through the top byte.
+					dValue[0] = def.IsSigned ? (raw << BitsPerByte) >> BitsPerByte : raw;
+					break;
 				case 4:
 					dValue[0] = def.IsSigned ? BitConverter.ToInt32(data, 0) : BitConverter.ToUInt32(data, 0);
 					break;
@@ -398,7 +409,7 @@
 			byte[] data = BuildProgramPpidData(ppidStruct, mid, numberOfBytes, value);
 
 			// An empty payload is how BuildProgramPpidData and GetNumericPpidData signal a width
-			// or length that does not fit the PPID.
+			// or length that does not fit the PPID, or a value that does not fit in three bytes.
 			if (data.Length == 0)
 				return ReturnCode.ProgramPpidFunctionParametersNoCorrect;
 
@@ -495,13 +506,14 @@
 		{
 			// The odometer payload is a count byte 4, the 0xFF marker and the value's three low
 			// bytes in low-to-high order. For example, 0x012345 gives 4, FF, 45, 23, 01. A signed
-			// database entry falls through and gets an empty payload, which ProgramNumericPpid
-			// rejects.
+			// database entry gets an empty payload, which ProgramNumericPpid rejects. It must not
+			// fall through to the ordinary three-byte encoding below.
 			if (ppidStruct.SPPIDNumber == LegacyOdometerPpidNumber &&
 				numberOfBytes == LegacyOdometerByteCount &&
-				mid == LegacyOdometerMid &&
-				ppidStruct.BSigned == 0)
-			{
+				mid == LegacyOdometerMid)
+			{
+				if (ppidStruct.BSigned != 0) return Array.Empty<byte>();
+
 				var odometerValue = (uint)value;
 				return new[]
 				{
@@ -515,10 +527,11 @@
 
 			bool validDataLength = IsValidPpidLength(ppidStruct.SPPIDNumber, numberOfBytes);
 			// IsValidPpidLength allows 1–13 bytes from 192 upward, but a numeric value can only be
-			// encoded in 1, 2 or 4 bytes, so this narrows that range.
+			// encoded in 1, 2, 3 or 4 bytes, so this narrows that range.
 			bool reservedMultiByte = ppidStruct.SPPIDNumber >= FirstVariableLengthPpidNumber &&
 				numberOfBytes != 1 &&
 				numberOfBytes != TwoByteWidth &&
+				numberOfBytes != ThreeByteWidth &&
 				numberOfBytes != FourByteWidth;
 
 			if (!validDataLength || reservedMultiByte)
@@ -532,10 +545,34 @@
 				2 => ppidStruct.BSigned == 1
 					? BitConverter.GetBytes((short)value)
 					: BitConverter.GetBytes((ushort)value),
+				3 => GetThreeByteData(value, ppidStruct.BSigned == 1),
 				4 => ppidStruct.BSigned == 1
 					? BitConverter.GetBytes((int)value)
 					: BitConverter.GetBytes((uint)value),
 				_ => Array.Empty<byte>()
+			};
+		}
+
+		/// <summary>
+		/// Encodes a value in three bytes, low byte first. For example, 0x012345 gives 45, 23, 01
+		/// and a signed -2 gives FE, FF, FF. A value outside the three-byte range gets an empty
+		/// payload, because keeping only its low bytes would program a different value.
+		/// </summary>
+		private static byte[] GetThreeByteData(double value, bool isSigned)
+		{
+			double minimum = isSigned ? MinSignedThreeByteValue : 0;
+			double maximum = isSigned ? MaxSignedThreeByteValue : MaxUnsignedThreeByteValue;
+
+			// The negated form also rejects NaN, for which every comparison is false.
+			if (!(value >= minimum && value <= maximum))
+				return Array.Empty<byte>();
+
+			int raw = (int)value;
+			return new[]
+			{
+				unchecked((byte)raw),
+				unchecked((byte)(raw >> BitsPerByte)),
+				unchecked((byte)(raw >> ThirdByteShift))
 			};
 		}
 
